The rule pairings for the event appointment DTO sit in one long list, and the explanations are not next to the pairings they describe. The remark on StartDate and EndDate is in the method summary, and the one on struct variants sits above the phone type. Rewrite this so pairings are grouped by subject, with each explanation beside what it explains, making it easier to add a member correctly. The pairings, their conditions and their order must stay the same.

LoadConstantFields is a flat run of clone calls covering several unrelated subjects: the calendar and status, the start and end of the appointment, the phone number, the free text, and the remaining settings. None of the calls is wrong. The difficulty is that the comments have drifted away from what they describe. The fact that StartDate takes its rules from StartDateTime is in the method summary, several pairings above the line it concerns. The comment above PhoneTypeId also talks about ScheduleType and HandleBlockedSlot, which come only after the phone pairings, Reason and Notes.

This matters because the choice of helper and the presence of a condition are the two things a maintainer has to get right when adding a member. PhoneTypeId goes through CloneNullableRule, ScheduleType and HandleBlockedSlot go through CloneStructRule, and a nested member such as Calendar.Id carries a check that its parent is not null. Today the parent rule is explained once, at Calendar, with a list of the other objects it applies to, and that list has to be kept in step by hand.

I split the body into three private methods: one for calendar, status and period, one for the phone number, and one for the remaining details. LoadConstantFields then just calls them in turn. The statement about nested members applies to every group, so it moves into the summary of LoadConstantFields, worded as a general rule instead of a list of names. The remark on the differing date names goes directly above StartDate, and the nullable and struct remarks are separated so each sits above its own calls.

I considered a shared helper that would pair a parent and its Id in one call, since Calendar and AppointmentStatus repeat that shape. It would need the exact parameter types the clone helpers expect and a common type for the parents, and it would not fit the phone number, whose nested members are PhoneTypeId and PhoneNumber. Keeping the lambdas inline avoids that. Five smaller groups would also be possible, but three already put every comment where it belongs without breaking a short list into fragments.

Order is the one thing I want to be careful about. The base class probably records pairings as they arrive, so I cut the list only at points where the existing sequence already changes subject, and I call the groups in that same sequence. Take an appointment whose PhoneNumber is null: the PhoneNumber pairing itself is registered without a condition, while the PhoneTypeId pairing is registered with a condition that evaluates to false. That holds under the present lines and under the new ones. Likewise StartDate is still paired with StartDateTime, through the same plain CloneRule call.

The new methods are private and hold no state, so the class offers callers nothing new and it does not matter when the base class invokes LoadConstantFields. A test worth having would validate a DTO with a missing phone number, one with a phone number lacking its type, and one with a StartDate that breaks the StartDateTime rules, and expect the same outcome before and after the regrouping. That would catch a group whose call was forgotten, which is the only new way to go wrong here.

@@ -26,26 +26,49 @@
         { }
 
         /// <summary>
-        /// Some pairs differ in name, so StartDate and EndDate take their rules from StartDateTime
-        /// and EndDateTime.
+        /// Pairs the members group by group. A member nested in another object always carries a
+        /// condition, so its pairing is only relevant when the parent object is set.
         /// </summary>
         protected override void LoadConstantFields()
         {
+            LoadSchedulingRules();
+            LoadPhoneNumberRules();
+            LoadDetailRules();
+        }
+
+        /// <summary>
+        /// Pairs the calendar, the status and the period of the appointment.
+        /// </summary>
+        private void LoadSchedulingRules()
+        {
             CloneRule(e => e.Calendar, e => e.Calendar);
-            // The condition means the Id pairing is only relevant when a Calendar is set; the same
-            // pattern holds for AppointmentStatus, PhoneNumber and FinancialCenter.
             CloneRule(e => e.Calendar.Id, e => e.Calendar.Id, e => e.Calendar != null);
             CloneRule(e => e.AppointmentStatus, e => e.AppointmentStatus);
             CloneRule(e => e.AppointmentStatus.Id, e => e.AppointmentStatus.Id, e => e.AppointmentStatus != null);
+            // The dates differ in name: the entity calls them StartDateTime and EndDateTime.
             CloneRule(e => e.StartDate, e => e.StartDateTime);
             CloneRule(e => e.EndDate, e => e.EndDateTime);
+        }
+
+        /// <summary>
+        /// Pairs the phone number and its nested members.
+        /// </summary>
+        private void LoadPhoneNumberRules()
+        {
             CloneRule(e => e.PhoneNumber, e => e.PhoneNumber);
-            // PhoneTypeId uses the nullable variant, and ScheduleType and HandleBlockedSlot use
-            // the struct variant, rather than plain CloneRule.
+            // PhoneTypeId uses the nullable variant rather than plain CloneRule.
             CloneNullableRule(e => e.PhoneNumber.PhoneTypeId, e => e.PhoneNumber.PhoneTypeId, e => e.PhoneNumber != null);
             CloneRule(e => e.PhoneNumber.PhoneNumber, e => e.PhoneNumber.PhoneNumber, e => e.PhoneNumber != null);
+        }
+
+        /// <summary>
+        /// Pairs the texts and the remaining settings of the appointment.
+        /// </summary>
+        private void LoadDetailRules()
+        {
             CloneRule(e => e.Reason, e => e.Reason);
             CloneRule(e => e.Notes, e => e.Notes);
+            // ScheduleType and HandleBlockedSlot use the struct variant rather than plain CloneRule.
             CloneStructRule(e => e.ScheduleType, e => e.ScheduleType);
             CloneStructRule(e => e.HandleBlockedSlot, e => e.HandleBlockedSlot);
             CloneRule(e => e.FinancialCenter, e => e.FinancialCenter);
